The seed menu fails quietly or with bare runtime exceptions when its content is wrong. An entity that offers no states at all still opens the window, leaving the player an empty panel with nothing to drag and no explanation. A page number that no longer fits the current page list ends in an index exception inside the fill coroutine. A grid element or a dragged item of the wrong type ends in an unexplained cast exception. Each case should leave a clear message naming what went wrong. Where possible, the menu should stay usable instead of breaking half-drawn.

Open gathers states with LoadList, pages them with SetList, and beyond a null entity checks only one failure case. That case is a tree whose lowest state is above the player's level, which gets a soaring text and returns false. Every other outcome goes on to base.Open. When LoadList finds nothing, SetList leaves recipePages empty, SetIndicatorsActive hides the indicators, and the window opens anyway. ShowCurrentPage then clears the grid and skips SetAxis because the count is 0. The player gets a transparent window with no items, and any background or arrow is left as an earlier open set it. Nothing says why.

Since recipePages is now known to be non-empty when the tree check runs, I also drop its Count > 0 guard. The comment above it still holds.

I want Open to refuse in that case. It should return false, as the locked-tree path does, and write a Debug.LogWarning naming the entity's game object and its WhoAmI. Control only calls Open(entity) on this window, so a false return just means no menu appears, which is the honest result. I use a log warning rather than the soaring text. SoaringText.Show takes a level, and there is no level to show when there are no states. An entity with no states is a content problem for whoever sets it up, not something the player can fix. The check goes right after SetList, before the tree check. That means the tree check no longer needs its own guard.

The second weakness is in ShowCurrentPage. It indexes recipePages[currentPageNumber] twice, with no check beyond Count > 0. currentPageNumber returns to 0 only in OnClose and on wraparound in NextPage. If Open runs again for a different entity while the window is still up, a page number left from the longer list is probably kept. For example, say currentPageNumber is 2 and the new list gives a single page. Today SetAxis(recipePages[2].Count > 2) throws ArgumentOutOfRangeException inside the coroutine, and the grid stays cleared. With the new check, a page number below 0 or not below recipePages.Count is reported with both numbers and reset to 0, and page 0 is drawn. I prefer resetting over returning an empty grid. The first page is always valid once Count is above 0, and the menu stays usable.

The item loop casts each grid element with a hard (UISeedItem) cast. If ItemsList is ever set up with another element prefab, the coroutine dies with an InvalidCastException that names no index. I switch to an as cast. When the result is null, I log an error naming the element index and page, then stop the coroutine with yield break. Items already set up for that page stay shown. Trying to continue makes no sense, because every later element comes from the same list.

OnRecipeDragStart is subscribed to a static event. Any UIItemDrag that fires onRecipeDragStart while this window is open reaches it, and the production window opened beside a factory menu probably has drag items of its own. The hard cast of pItem to UISeedItem would throw in the middle of the handler, after startPosition has already been overwritten. I test the type first and log a warning with the item's type name, or "null" when pItem is null. The handler then returns before touching startPosition, Control.instance.activeItem or the panel. The drag-end handler is untouched. For a real seed item, nothing changes: startPosition, activeItem, the factory early return and HidePanelAndItems all run as before.

For the example of a yard-bound entity whose yard holds no animals, the lines today open an empty window. With the new lines, the warning names the entity and Open returns false. For a normal entity with 14 unlocked states, nothing differs: three pages of 6, 6 and 2, the indicators shown, and page 0 filled one item per frame.

Tests should pin down four things. Open returns false and leaves the window closed for an entity whose getAvailStates is empty. The tree with a locked first state still shows the soaring text and returns false. ShowCurrentPage with an out-of-range page number draws page 0 instead of throwing. A drag start from a non-seed item leaves Control.instance.activeItem unchanged.

@@ -240,6 +240,12 @@
         ItemsList.Clear();
         if (recipePages.Count > 0)
         {
+            if (currentPageNumber < 0 || currentPageNumber >= recipePages.Count)
+            {
+                Debug.LogWarning("UISeed: page " + currentPageNumber + " is out of range for " +
+                    recipePages.Count + " pages; showing the first page");
+                currentPageNumber = 0;
+            }
             SetAxis(recipePages[currentPageNumber].Count > 2);
         }
 
@@ -250,7 +256,14 @@
         {
             foreach (var state in recipePages[currentPageNumber])
             {
-                ((UISeedItem)ItemsList.getElement(i)).Init(state, _entity.WhoAmI);
+                UISeedItem item = ItemsList.getElement(i) as UISeedItem;
+                if (item == null)
+                {
+                    Debug.LogError("UISeed: element " + i + " of ItemsList is not a UISeedItem; page " +
+                        currentPageNumber + " left incomplete");
+                    yield break;
+                }
+                item.Init(state, _entity.WhoAmI);
                 i++;
                 yield return null;
             }
@@ -328,9 +341,19 @@
 
     private void OnRecipeDragStart(UIItemDrag pItem)
     {
+        // The drag events are static, so a drag from an item that is not a seed item is reported
+        // and ignored instead of failing on the cast.
+        UISeedItem seedItem = pItem as UISeedItem;
+        if (seedItem == null)
+        {
+            Debug.LogWarning("UISeed: drag started on " + (pItem == null ? "null" : pItem.GetType().Name) +
+                ", which is not a seed item; ignored");
+            return;
+        }
+
         // Saved for the 5 pixel check in OnRecipeDragEnd.
         startPosition = Input.mousePosition;
-        Control.instance.activeItem = (UISeedItem) pItem;
+        Control.instance.activeItem = seedItem;
 
         // Factory menus stay visible while dragging and skip the per-frame drag polling.
         if (_entity.WhoAmI == EntityTypes.FACTORY) return;
@@ -365,12 +388,20 @@
 
         LoadList(es);
         SetList(AvailStates);
+
+        // With no states at all there is nothing to drag out of the menu, so it is not opened as
+        // an empty panel.
+        if (recipePages.Count == 0)
+        {
+            Debug.LogWarning("UISeed: " + es.gameObject.name + " (" + es.WhoAmI +
+                ") offers no states; menu not opened");
+            return false;
+        }
 
         // After sorting, recipePages[0][0] has the lowest minLevel, so if even it is above the
         // player's level every tree state is locked; the required level is shown as soaring text
         // and the window stays closed.
         if (_entity.WhoAmI == EntityTypes.TREE && 
-            (recipePages.Count > 0) &&
             (recipePages[0][0].minLevel > Player.instance.level))
         {
             SoaringText.instance.Show(recipePages[0][0].minLevel);
